Teammate cards in the match HUD give hardly any warning that a teammate is in trouble. The local player's own HP label turns yellow and then red as health drops, but a teammate's bar only gets shorter, and nothing else on the card reacts until health reaches zero and the icon goes grey. Please make teammate health bars change colour at the same health levels as the local label, and return to their usual colour after healing. The two warning colours should be adjustable in the inspector. The local label must look exactly as it does now.

The HUD already has an idea of low health, but only for the local player. In Update the label colour comes from a nested conditional: below 0.2 the string is red, below 0.4 it is yellow, and otherwise it is white. Teammate cards have nothing like it. SetTeammateHP writes hpPercent into the card's fillAmount, and the only other reaction is the grey icon when hpPercent is zero or less. Between full health and death, the length of a small bar is the whole signal.

That matters because a card is most useful just before a teammate dies, while someone can still help. By the time the icon turns grey the chance is gone. The colours and limits players should learn are already in the label, so the cards should use those same limits rather than a second scheme.

The quickest route would be to repeat the two comparisons inside SetTeammateHP. I don't want that, because the limits would then live in two places and could drift apart. Instead I name the bands in a small private enum, HPLevel, keep 0.4 and 0.2 as constants, and let GetHPLevel do the comparing. The label asks it for a level and maps that to the same three strings as before, so its output doesn't move. Both comparisons stay strict: exactly 0.2 is still yellow and exactly 0.4 is still white.

On the card I colour the bar rather than the icon. The icon's colour already has a meaning: grey for dead, white for a fresh card. Adding yellow and red there would mix two signals, and SetTeammateHP would have to decide when a grey icon may change back, which its own comment leaves to the refresh branch of AddTeammateInfoUI. The bar is what shows health, so the warning belongs on it.

Three places write a teammate's fill: SetTeammateHP, the branch of AddTeammateInfoUI that builds a card, and the branch that refreshes an existing one. If I handled only the first, a card created for a teammate who is already hurt would start in the normal colour and stay that way until the next health update. PlayerControllerNetwork passes itself to AddTeammateInfoUI, and that method's signature is unchanged, so that call needs nothing new. All three writes go through one helper, SetTeammateFill, which sets length and colour together.

Healing is the easy thing to get wrong. If the helper assigned a colour only at low health, a bar that once turned red would stay red after recovery. So it assigns a colour at every level, and at the normal level it takes the colour from teammateUIPrefab.fillHP. Reading the prefab avoids inventing a new default: healthy cards keep whatever colour the artists chose. It also means no per-card memory of the starting colour. I am assuming nothing in TeammateInfoUI recolours fillHP by itself, which is probably so but should be checked.

Take a teammate at 36 of 120, which is 0.3. Today the bar is filled to 0.3 and its colour is untouched. With the new lines the fill is still 0.3 and the bar takes teammateLowHPColor, yellow by default. At 18 of 120, or 0.15, it takes teammateCriticalHPColor, red by default, where today it would only be shorter. If that teammate then heals to 90 of 120, the value 0.75 is in the normal band and the prefab colour comes back.

A few edges are worth settling. At zero the level is critical, but the bar is empty, so the grey icon remains the visible sign of death, and that check still runs right after the helper. If maxHP were ever zero with currentHP also zero, the ratio would be NaN; both comparisons are then false and the bar gets the normal colour, just as the label's old conditional fell through to white. One small difference from the label remains: its percentage comes from the rounded number it shows, while the card uses the ratio it is given, so right at a limit the two could disagree by a fraction of a point. I accept that, since a card shows no number.

The two colours are public fields beside the other teammate settings, so they can be tuned in the inspector. Their defaults match the label's pure yellow and red; I spell the yellow out because Unity's Color.yellow is a slightly different shade. An Image colour multiplies its sprite, so if the bar sprite is itself strongly coloured the tint may look muddy, and someone should check that in the scene. The limits stay private constants, since making them adjustable would also let the local label change.

A test should feed SetTeammateHP with 0.4, 0.39, 0.2 and 0.19 and expect normal, low, low and critical colours, then go back to 0.75 and expect the prefab colour. It should also build a card for a teammate already at 0.15 and refresh an existing one at the same value, expecting the critical colour both times. For the label, displayed values of 40, 30 and 19 out of 100 should still give white, yellow and red.

@@ -28,6 +28,19 @@
     [Header("Teammate Info UI")]
     public Transform teammateParentObject;
     public TeammateInfoUI teammateUIPrefab;
+    /// <summary>
+    /// Fill colours for a teammate's bar at low and critical health. At normal health the bar has
+    /// the fill colour set on teammateUIPrefab.
+    /// </summary>
+    public Color teammateLowHPColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+    public Color teammateCriticalHPColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Health bands shared by the local HP label and the teammate bars.
+    /// </summary>
+    private enum HPLevel { Normal, Low, Critical }
+    private const float lowHPPercent = 0.4f;
+    private const float criticalHPPercent = 0.2f;
 
     /// <summary>
     /// Teammate cards keyed by network ID; AddTeammateInfoUI keeps at most two entries, and
@@ -84,7 +97,8 @@
             // The thresholds use the rounded shown value: 30 of 100 gives 0.3, which is yellow;
             // below 0.2 is red; 0.4 and up is white. Each string carries the closing '>' of the
             // colour tag.
-            string color = percent < 0.2f ? "#FF0000>" : (percent < 0.4f ? "#FFFF00>" : "#FFFFFF>");
+            var level = GetHPLevel(percent);
+            string color = level == HPLevel.Critical ? "#FF0000>" : (level == HPLevel.Low ? "#FFFF00>" : "#FFFFFF>");
 
             sb.Length = 0;
             sb.Append("<color=");
@@ -129,13 +143,46 @@
     }
 
     /// <summary>
-    /// IDs with no card are ignored. At zero or below the icon is greyed; the icon goes back to
-    /// white only in AddTeammateInfoUI's refresh branch.
+    /// Below 0.2 is critical and below 0.4 is low; a value exactly on a limit belongs to the
+    /// healthier level.
+    /// </summary>
+    private static HPLevel GetHPLevel(float percent) {
+        if (percent < criticalHPPercent) {
+            return HPLevel.Critical;
+        }
+        if (percent < lowHPPercent) {
+            return HPLevel.Low;
+        }
+        return HPLevel.Normal;
+    }
+
+    /// <summary>
+    /// Sets the length and the colour of a teammate's bar together. A colour is assigned at every
+    /// level, so a healed teammate loses the warning colour again.
+    /// </summary>
+    private void SetTeammateFill(TeammateInfoUI card, float hpPercent) {
+        card.fillHP.fillAmount = hpPercent;
+        switch (GetHPLevel(hpPercent)) {
+            case HPLevel.Critical:
+                card.fillHP.color = teammateCriticalHPColor;
+                break;
+            case HPLevel.Low:
+                card.fillHP.color = teammateLowHPColor;
+                break;
+            default:
+                card.fillHP.color = teammateUIPrefab.fillHP.color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// IDs with no card are ignored. The bar is coloured by health level. At zero or below the
+    /// icon is greyed; the icon goes back to white only in AddTeammateInfoUI's refresh branch.
     /// </summary>
     public void SetTeammateHP(uint unetID, float hpPercent) {
         if (dictTeammateUI.ContainsKey(unetID)) {
             var item = dictTeammateUI[unetID];
-            item.fillHP.fillAmount = hpPercent;
+            SetTeammateFill(item, hpPercent);
             if (hpPercent <= 0) {
                 item.icon.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1.0f);
             }
@@ -259,7 +306,7 @@
             var component = obj.GetComponent<TeammateInfoUI>();
             component.transform.localScale = teammateUIPrefab.transform.localScale;
             // currentHP / maxHP, so a teammate at 60 of 120 starts half full.
-            component.fillHP.fillAmount = (float)((float)_pnetTeammate.currentHP / (float)_pnetTeammate.maxHP);
+            SetTeammateFill(component, (float)_pnetTeammate.currentHP / (float)_pnetTeammate.maxHP);
             component.icon.sprite = SpriteRepository.GetCharacterSprite(_pnetTeammate.charName);
             component.icon.gameObject.SetActive(true);
             component.icon.color = Color.white;
@@ -275,7 +322,7 @@
         }
         else {
             var pnetTeammate = dictTeammateUI[_pnetTeammate.unetId];
-            pnetTeammate.fillHP.fillAmount = (float)((float)_pnetTeammate.currentHP / (float)_pnetTeammate.maxHP);
+            SetTeammateFill(pnetTeammate, (float)_pnetTeammate.currentHP / (float)_pnetTeammate.maxHP);
             // A refresh that finds the teammate alive again undoes the grey icon and clears the
             // countdown text.
             if (pnetTeammate.fillHP.fillAmount > 0) {
